Saving a card, enter or pop frame from the dress-up screen gives the view nothing to react to: the call finishes the same way whether the service accepted the frame, refused it or threw. The user taps save and cannot tell if it worked. Let views learn how each of these three saves ended, success or failure, and which kind of frame it was for, at a moment when they can start another save straight away. A tap dropped because a call is already running should stay silent, and what listeners hear about head frames must not change.

The three save methods for card, enter and pop frames all post frameUrl and receive a bool from the service, and that bool goes nowhere useful. In the card and pop methods a true result only leads to constructing a SqlDB, and the enter method's own summary says the boolean is not acted on. No message leaves any of them. The header comment names three messages from this instance, "getWallet", "sethead" and "usereward", so a view has nothing to subscribe to for these saves.

This matters because the commands are fire and forget from the page's side. The page I know of on the WPF side assigns frameUrl and executes SetCardFrameCommand, and Execute hands back no result. Without a message the page can either assume success or say nothing, and both are poor when the service refuses the frame.

MessagingCenter is the natural channel, since this view model already reports its other outcomes that way and MyPage already subscribes to "sethead" with a string argument. A bindable result property is the other option the class suggests, through SetProperty. It fits badly: two successful saves in a row would assign the same value, and a setter that skips equal values, as SetProperty probably does, would raise no second notice. A message is an event, and the end of a save is an event.

I give each kind its own message, "setcard", "setenter" and "setpop", following the shape of "sethead". One shared message would need a payload carrying both the kind and the result, and every listener would have to filter it. The names become public constants, SetCardMessage, SetEnterMessage and SetPopMessage, so that a page can subscribe without retyping a string that fails silently when misspelled. The argument is "success" or "error".

The head frame stays as it is, even though its failures deserve reporting as well. MyPage listens for "sethead", and whether its handler looks at the argument still has to be checked. If it does not, a new "error" on that message would be treated as a successful save. Leaving "sethead" alone is the compatible choice, and the three new messages have no listener yet to surprise.

The order of events needs care. Each method clears IsBusy in its finally. If I sent the message inside the try, a handler that starts another save would be turned away by the guard. Clearing IsBusy early and then sending would be worse in a subtler way: the handler's new command would set the flag, and the first method's finally would clear it again while the second call was still running. So the message goes out after the finally block, as the last statement of the method, when the flag is already false and nothing in this method touches it again.

That position means the result has to outlive the try, so res is declared as false just before it and assigned by the await. The default does real work: when the service call throws, the assignment never happens, res stays false and the message says "error". This relies on the exception being caught inside the method before the finally, which should be confirmed in all three. It also means that once the service has answered true, a failure while constructing SqlDB cannot turn the report into "error", which is right because the frame really is saved.

Sending outside the try has a cost: an exception thrown by a subscriber would no longer be contained by the save method. These methods are awaited from async lambdas given to Command, so such an exception would probably end up unhandled. I therefore put the send in a small helper, SendFrameResult, with its own catch that writes to Debug. It also keeps the mapping from bool to text in one place, so the three kinds cannot drift apart.

Take a card save with frameUrl set to "gold.png" where the service returns false. At present res is false, the if is skipped, IsBusy goes back to false and the view hears nothing. With the new behaviour the same call ends with "setcard" carrying "error". If the service returns true, today the only extra step is a SqlDB being constructed, and the view again hears nothing; afterwards it receives "setcard" with "success".

A second tap while the first call is in flight is a different case. The guard returns before anything is posted, so no save has ended and no message should go out. Because that return sits ahead of both the declaration and the send, two quick taps give one request and one message. Reporting "error" for the dropped tap would be misleading, since the first save may well succeed a moment later.

I keep the SqlDB construction in the card and pop methods although its local is unused, because its constructor may have effects that I have no reason to disturb here. The comments do need to follow the behaviour: the summaries of the three methods each say that no message is sent, and the header comment enumerates the messages, so all four have to be brought up to date. Existing callers need no adjustment, since the commands keep their names and a message without subscribers does nothing.

Tests should pin down, for each of the three kinds, that a true result gives exactly one message with "success", and that a false result and a throwing service each give exactly one with "error". One test should check that IsBusy is false when the handler runs and that a save started from the handler keeps the guard set until its own call completes. Another should show that a command executed while IsBusy is true sends nothing. The service is a public field, DataStore, but swapping in a fake depends on UserService being overridable, which still has to be checked.

@@ -4,7 +4,8 @@
  * or pop frame, loads backpack items from RewardService, and spends rewards. IsBusy is the shared
  * guard: most commands return at once while it is set and clear it in finally, so a second tap
  * during a call is dropped. Results reach views through MessagingCenter messages sent from this
- * instance ("getWallet", "sethead", "usereward") and through change notices raised by SetProperty.
+ * instance ("getWallet", "sethead", "setcard", "setenter", "setpop", "usereward") and through
+ * change notices raised by SetProperty.
  * frameUrl must be assigned before any save command runs, since each one posts it unchanged.
  */
 using System;
@@ -21,6 +22,19 @@
 {
     public class MyDressUpViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Message sent once a card frame save has ended; its argument is "success" when the
+        /// service accepted the frame and "error" when it refused it or the call threw.
+        /// </summary>
+        public const string SetCardMessage = "setcard";
+        /// <summary>
+        /// Message sent once an enter frame save has ended, with the same two arguments.
+        /// </summary>
+        public const string SetEnterMessage = "setenter";
+        /// <summary>
+        /// Message sent once a pop frame save has ended, with the same two arguments.
+        /// </summary>
+        public const string SetPopMessage = "setpop";
         public UserService DataStore;
         public RewardService RewardDataStore;
         public string code;
@@ -276,17 +290,19 @@
             }
         }
         /// <summary>
-        /// Posts frameUrl as the card frame under the same busy guard; it sends no message for
-        /// either result.
+        /// Posts frameUrl as the card frame under the same busy guard, then sends SetCardMessage
+        /// with the result. A call dropped by the guard posts nothing and sends nothing.
         /// </summary>
         async Task SetUserCardFrameCommand()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
-            try
-            {
-                bool res = await this.DataStore.SaveCardFrameAsync(this.frameUrl, true);
+            // Stays false when the call throws, so that case is reported as an error too.
+            bool res = false;
+            try
+            {
+                res = await this.DataStore.SaveCardFrameAsync(this.frameUrl, true);
                 if (res)
                 {
                     SqlDB sql = new SqlDB();
@@ -300,19 +316,22 @@
             {
                 IsBusy = false;
             }
-        }
-        /// <summary>
-        /// Posts frameUrl as the enter frame; the boolean result is not acted on and no message is
-        /// sent.
+            SendFrameResult(SetCardMessage, res);
+        }
+        /// <summary>
+        /// Posts frameUrl as the enter frame, then sends SetEnterMessage with the result. A call
+        /// dropped by the busy guard posts nothing and sends nothing.
         /// </summary>
         async Task SetUserEnterFrameCommand()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
-            try
-            {
-                bool res = await this.DataStore.SaveEnterFrameAsync(this.frameUrl, true);
+            // Stays false when the call throws, so that case is reported as an error too.
+            bool res = false;
+            try
+            {
+                res = await this.DataStore.SaveEnterFrameAsync(this.frameUrl, true);
             }
             catch (Exception ex)
             {
@@ -322,19 +341,22 @@
             {
                 IsBusy = false;
             }
-        }
-        /// <summary>
-        /// Posts frameUrl as the pop frame; like the card variant, it sends no message for either
-        /// result.
+            SendFrameResult(SetEnterMessage, res);
+        }
+        /// <summary>
+        /// Posts frameUrl as the pop frame, then sends SetPopMessage with the result. A call
+        /// dropped by the busy guard posts nothing and sends nothing.
         /// </summary>
         async Task SetUserPopFrameCommand()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
-            try
-            {
-                bool res = await this.DataStore.SavePopFrameAsync(this.frameUrl, true);
+            // Stays false when the call throws, so that case is reported as an error too.
+            bool res = false;
+            try
+            {
+                res = await this.DataStore.SavePopFrameAsync(this.frameUrl, true);
                 if (res)
                 {
                     SqlDB sql = new SqlDB();
@@ -347,6 +369,23 @@
             finally
             {
                 IsBusy = false;
+            }
+            SendFrameResult(SetPopMessage, res);
+        }
+        /// <summary>
+        /// Tells views how a frame save ended. It is called after IsBusy has been cleared for the
+        /// last time, so a handler may start another guarded command at once. An exception from a
+        /// handler is logged here and does not reach the save command.
+        /// </summary>
+        void SendFrameResult(string message, bool saved)
+        {
+            try
+            {
+                MessagingCenter.Send<MyDressUpViewModel, string>(this, message, saved ? "success" : "error");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
             }
         }
         /// <summary>
